Application instance rows can only be handled halfway through the typed dataset. Creating a row or looking one up by ID means going through the untyped table and casting. Only OPTIONVALUES can be tested for null, so reading any other unset value fails with InvalidCastException and no typed way to check first.

Callers should be able to create an application instance row, add it directly or from its values, and find one by ID, getting nothing back when the ID is absent, all without casts. Every column except ID should be testable for null and clearable. Existing reads, writes and exceptions must stay as they are.

The table already produces typed rows: GetRowType returns typeof(APPLICATIONINSTANCERow), and the matching builder override constructs one. What the table class lacks is a typed way to ask for them. NewRow still has the static type DataRow, and so does the result of Rows.Find, so a caller who wants the typed properties must cast every time, even though the cast can never be in doubt for this table.

The second gap is null handling. The columns are created with a name and a type only, for instance NAME as string and ACKPERIOD as TimeSpan, and ADO.NET lets such columns hold DBNull by default. The getters cast whatever is stored, so STATUS on a row where it was never set tries to cast DBNull to string and throws InvalidCastException. The comment on IsOPTIONVALUESNull says outright that OPTIONVALUES is the only column with a check. For the rest, the caller has to drop back to IsNull with a column name in a string, where a typing mistake only shows up at run time.

I treat these as one piece of work, because a freshly created row is exactly where the nulls come from. Offering a typed way to create a row without a typed way to ask which of its values are still unset would lead callers straight into the cast failure. So the table gets NewAPPLICATIONINSTANCERow, two forms of AddAPPLICATIONINSTANCERow and FindByID, and the row gets a check and a clearing method for each of its six columns other than ID.

The tempting alternative is to make the getters forgiving, returning null or TimeSpan.Zero for an unset value. I decide against it. A zero acknowledgement period is a legitimate value and would become indistinguishable from one that was never set, and code that handles InvalidCastException today would silently behave differently. LocalApplicationSettings keeps an APPLICATIONINSTANCERow in a field and hands it out through a property, so the row's present behaviour has users. Everything here is therefore additive, and the getters stay strict.

Take a fresh table and a new row with only NAME set to "worker". Today, reading STATUS throws InvalidCastException, and there is no typed question to ask beforehand. With the new members, IsSTATUSNull and IsACKPERIODNull both return true, IsNAMENull returns false, and reading STATUS anyway still throws the same exception. If the caller then assigns a 30 second ACKPERIOD, IsACKPERIODNull turns false, and SetACKPERIODNull turns it true again.

For lookup, the comment in the table constructor says that ID is an auto-increment primary key with seed -1 and step -1. Adding a first row from its values therefore gives it ID -1, and FindByID(-1) returns that same row already typed. FindByID(5) on that table returns null, because Rows.Find returns null for a missing key and casting null to a class is harmless. Since the lookup depends on the key, I say so next to the comment that describes it, so that nobody changes the key without noticing.

The clearing methods matter most for ACKPERIOD. TimeSpan is a value type, so null cannot be assigned through a typed property at all, and today only writing DBNull through the untyped indexer does it. The string columns get the same method for symmetry and so that the intent is readable. ID gets neither a check nor a clearing method, since a primary key cannot be null. The form that adds from values takes a plain TimeSpan; a caller without a period creates the row first and leaves that column alone.

A few details deserve care. The ID is assigned when the row is created, not when it is added, so a row that is created and then dropped uses up a number; that is how NewRow already behaves. Five of the six parameters for adding from values are strings, so I keep them in the order of the table's columns, and a mix-up of state and status is the mistake to watch for. The null check comment becomes false once the other checks exist, so it has to be reworded, and the file header and the row summary should mention the wider surface.

Tests should pin down that a new row reports null for all six columns, that each check turns false after an assignment and true after clearing, and that reading a null STATUS or ACKPERIOD still throws InvalidCastException. For the table, they should add a row from six distinct values and compare each property, which catches swapped parameters, then find it by its ID and confirm that an unknown ID yields null.

@@ -3,6 +3,8 @@
  * APPLICATIONINSTANCERow objects. The DataSet constructor adds the table, the table constructor
  * lays out its columns with ID first, and the two overrides make the table create typed rows. Each
  * row property reads or writes its column by name and casts the stored value to the column's type.
+ * The table also creates, adds and finds rows without casts at the caller, and every row value
+ * except ID can be checked for null and cleared.
  */
 using System;
 using System.Data;
@@ -39,7 +41,7 @@
                 this.TableName = "APPLICATIONINSTANCE";
                 // ID is an auto-increment primary key with seed -1 and step -1, so rows added
                 // locally get -1, -2, -3 and so on, and a second row with an existing ID breaks
-                // the key constraint.
+                // the key constraint. FindByID looks rows up through this key.
                 DataTableColumns.AddIdColumn(this);
                 this.Columns.Add("NAME", typeof(string));
                 this.Columns.Add("ACKPERIOD", typeof(TimeSpan));
@@ -54,9 +56,33 @@
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new APPLICATIONINSTANCERow(builder); }
             protected override Type GetRowType() { return typeof(APPLICATIONINSTANCERow); }
+            /// <summary>
+            /// Creates a row that already has its ID but is not in the table yet; all its other
+            /// columns are null until they are set.
+            /// </summary>
+            public APPLICATIONINSTANCERow NewAPPLICATIONINSTANCERow() { return (APPLICATIONINSTANCERow)this.NewRow(); }
+            /// <summary>Adds a row created by NewAPPLICATIONINSTANCERow to the table.</summary>
+            public void AddAPPLICATIONINSTANCERow(APPLICATIONINSTANCERow row) { this.Rows.Add(row); }
+            /// <summary>Creates a row from the given values, in column order, adds it and returns it.</summary>
+            public APPLICATIONINSTANCERow AddAPPLICATIONINSTANCERow(string name, TimeSpan ackPeriod, string executionLevel, string state, string status, string optionValues) {
+                APPLICATIONINSTANCERow row = this.NewAPPLICATIONINSTANCERow();
+                row.NAME = name;
+                row.ACKPERIOD = ackPeriod;
+                row.EXECUTIONLEVEL = executionLevel;
+                row.STATE = state;
+                row.STATUS = status;
+                row.OPTIONVALUES = optionValues;
+                this.AddAPPLICATIONINSTANCERow(row);
+                return row;
+            }
+            /// <summary>Finds the row with the given ID; returns null when there is none.</summary>
+            public APPLICATIONINSTANCERow FindByID(long id) { return (APPLICATIONINSTANCERow)this.Rows.Find(id); }
         }
 
-        /// <summary>A row of APPLICATIONINSTANCE; STATE and STATUS hold the name or number of a task execution state and status.</summary>
+        /// <summary>
+        /// A row of APPLICATIONINSTANCE; STATE and STATUS hold the name or number of a task execution
+        /// state and status. Every column except ID can be null.
+        /// </summary>
         public partial class APPLICATIONINSTANCERow : DataRow {
             internal APPLICATIONINSTANCERow(DataRowBuilder rb) : base(rb) { }
             public long ID { get { return (long)this["ID"]; } set { this["ID"] = value; } }
@@ -67,9 +93,25 @@
             public string STATUS { get { return (string)this["STATUS"]; } set { this["STATUS"] = value; } }
             public string OPTIONVALUES { get { return (string)this["OPTIONVALUES"]; } set { this["OPTIONVALUES"] = value; } }
             /// <summary>
-            /// OPTIONVALUES is the only column with a null check; casting DBNull to string throws
-            /// InvalidCastException, so call this before reading OPTIONVALUES.
+            /// Reading a property whose column is null casts DBNull to the column's type and throws
+            /// InvalidCastException, so call the matching check below before reading it.
             /// </summary>
+            public bool IsNAMENull() { return this.IsNull("NAME"); }
+            public bool IsACKPERIODNull() { return this.IsNull("ACKPERIOD"); }
+            public bool IsEXECUTIONLEVELNull() { return this.IsNull("EXECUTIONLEVEL"); }
+            public bool IsSTATENull() { return this.IsNull("STATE"); }
+            public bool IsSTATUSNull() { return this.IsNull("STATUS"); }
+            /// <summary>
+            /// The Set...Null methods clear a column, after which its check returns true. ACKPERIOD
+            /// cannot be cleared through its property, because a TimeSpan cannot be null.
+            /// </summary>
+            public void SetNAMENull() { this["NAME"] = DBNull.Value; }
+            public void SetACKPERIODNull() { this["ACKPERIOD"] = DBNull.Value; }
+            public void SetEXECUTIONLEVELNull() { this["EXECUTIONLEVEL"] = DBNull.Value; }
+            public void SetSTATENull() { this["STATE"] = DBNull.Value; }
+            public void SetSTATUSNull() { this["STATUS"] = DBNull.Value; }
+            public void SetOPTIONVALUESNull() { this["OPTIONVALUES"] = DBNull.Value; }
+            /// <summary>Tells whether OPTIONVALUES is null; call this before reading it.</summary>
             public bool IsOPTIONVALUESNull() { return this.IsNull("OPTIONVALUES"); }
         }
         #endregion
